The report screen does not cope well when the user has stored no email address, or only blank space. A blank stored address counts as a valid one, so sending looks available. Automatic sending still fires with nothing to send to. A manual send puts an empty or blank recipient into the email. Surrounding spaces in a real address are also passed on as they are. I want a missing or blank address treated as absent, a real address cleaned up, and no automatic send without an address. A manual send should open the mail composer with no recipient so the user can type one.

Today the address comes straight from storage. InitializeUserData assigns `_storageService.GetData(SettingType.Email)` to EmailAddress with no checks. IsSendingAvailable checks EmailAddress only with `string.IsNullOrEmpty(EmailAddress)`, so an address made of spaces counts as present. TryToSendReportAutomatically looks at nothing but `_sendReportAutomatically`. OnSend always builds `To = new List<string> { EmailAddress }`, even when EmailAddress is null or blank. The composer then gets a recipient entry that is null or just white space. On some platforms that may throw and end up in the general catch with the EmailSendingError popup. On others the draft may open with a broken recipient. Neither is what a user without a stored address expects.

The fix starts with cleaning the address once, where it is read. I want a small static helper that trims the stored value and returns null when nothing is left. InitializeUserData assigns its result to EmailAddress. This keeps one idea of "no address" across the class. IsSendingAvailable, the automatic send and OnSend all look at the same cleaned value and need no separate trimming. I could instead switch the IsSendingAvailable check to `string.IsNullOrWhiteSpace`. But then OnSend would still hand an untrimmed or blank address to the composer. A value with a trailing space would still be sent as it is. Fixing the value at the source is simpler.

Next, the automatic send. TryToSendReportAutomatically will require both the flag and IsSendingAvailable. The page probably calls it right after saving the PDF to FilePath. Without an address there is no one to send to, so it should quietly do nothing and leave sending to the user. The doc comment on that method says it sends only when the flag is set. I will extend it to name the address condition as well.

For a manual send, OnSend starts with an empty recipient list and adds EmailAddress only when it is non-empty. With no address, the composer opens with no recipient and the user can fill one in. That beats failing or showing an error popup. The attachments, the subject, the body formatting with FirstName and SurnameName, and both catch clauses stay exactly as they are.

There is a related gap. IsSendingAvailable is a computed property and never raises a change notification. The page probably binds to it. Prism sets the binding context before Initialize runs, so a binding that read false then would never update. After PrepareSensorDataFile, Initialize will raise PropertyChanged for IsSendingAvailable. By then FilePath and EmailAddress have their final values. The doc on IsSendingAvailable talks of a "non-empty" address. I will reword it to say that blank values are already turned into null.

Two examples show the difference. Say the stored address is three spaces and auto-send is on. Today EmailAddress is "   " and IsSendingAvailable is true. TryToSendReportAutomatically calls OnSend, and the message goes out with To holding one entry of "   ". With the new code EmailAddress is null and IsSendingAvailable is false. The automatic send does nothing, and a tap on send opens a draft with an empty To list. Now say the stored address has a trailing space. Today it is used with the space. With the new code it is trimmed, IsSendingAvailable stays true, and the message has exactly one recipient, the trimmed address.

Some edge cases. A null from storage used to give To with a null entry. It now gives an empty list. The helper handles null through `address?.Trim()`. Before Initialize runs, FilePath is null, so IsSendingAvailable is false. The automatic send was already a no-op then because the flag was false, and that stays so. The helper is static and private, so no caller has to change. The page reads FilePath, AdditionalAction and PlanckianLocus exactly as before.

A test should cover the following. A blank or null stored address gives a null EmailAddress and a false IsSendingAvailable, and TryToSendReportAutomatically does not compose. An address with surrounding spaces comes out trimmed. OnSend with no address builds a message whose To list is empty, while a real address gives exactly one recipient. Finally, Initialize raises PropertyChanged for IsSendingAvailable once.

@@ -57,7 +57,7 @@
         public string SensorDataFilePath { get; private set; }
         /// <summary>
         /// True only once PrepareFileName has set a path and storage returned a non-empty email
-        /// address.
+        /// address; InitializeUserData already turns a blank stored address into null.
         /// </summary>
         public bool IsSendingAvailable => !string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(EmailAddress);
 
@@ -146,6 +146,9 @@
             InitializeUserData();
             PrepareFileName();
             PrepareSensorDataFile();
+
+            // Computed from FilePath and EmailAddress, which are final only at this point.
+            RaisePropertyChanged(nameof(IsSendingAvailable));
         }
 
         public ReportViewModel(INavigationService navigationService, IStorageService storageService)
@@ -155,12 +158,13 @@
         }
 
         /// <summary>
-        /// Sends only when the flag read in InitializeUserData is set; before Initialize runs, the
-        /// flag is false and nothing happens.
+        /// Sends only when the flag read in InitializeUserData is set and an email address is
+        /// stored; before Initialize runs, the flag is false and nothing happens. Without an
+        /// address there is nobody to send to automatically, so the user has to send by hand.
         /// </summary>
         internal void TryToSendReportAutomatically()
         {
-            if (_sendReportAutomatically)
+            if (_sendReportAutomatically && IsSendingAvailable)
             {
                 OnSend();
             }
@@ -180,7 +184,7 @@
         {
             FirstName = _storageService.GetData(SettingType.FirstName);
             SurnameName = _storageService.GetData(SettingType.Surname);
-            EmailAddress = _storageService.GetData(SettingType.Email);
+            EmailAddress = NormalizeEmailAddress(_storageService.GetData(SettingType.Email));
             PhoneNumber = _storageService.GetData(SettingType.PhoneNumber);
             // Reads false when storage holds no value for this setting.
             _sendReportAutomatically = _storageService.GetData(SettingType.SendReportAutomatically, false);
@@ -189,6 +193,16 @@
             RaisePropertyChanged(nameof(SurnameName));
             RaisePropertyChanged(nameof(EmailAddress));
             RaisePropertyChanged(nameof(PhoneNumber));
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from the stored address and turns a blank one into null,
+        /// so that IsSendingAvailable and OnSend treat it as missing.
+        /// </summary>
+        static string NormalizeEmailAddress(string address)
+        {
+            var trimmed = address?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         void PrepareFileName()
@@ -264,8 +278,15 @@
                 {
                     Subject = _emailTitle,
                     Body = string.Format(_emailBody, FirstName, SurnameName),
-                    To = new List<string> { EmailAddress },
+                    To = new List<string>(),
                 };
+
+                // Without a stored address the composer opens with no recipient, so the user can
+                // type one instead of getting an empty entry.
+                if (!string.IsNullOrEmpty(EmailAddress))
+                {
+                    message.To.Add(EmailAddress);
+                }
 
                 message.Attachments.Add(new EmailAttachment(FilePath));
 
